Plain SMS pushes arrive with a badge count next to their text, but the app ignores it: the notification for such a message is always posted with a count of zero, whatever the sender supplied. Campaign pushes already have their count honoured. Plain messages should get the same treatment. Screens that listen for the in-app notif_received broadcast should also be told the count, for both kinds of message, and be able to tell "no count was sent" from "the count is zero". Campaign notifications, suppression while chat is open, and the existing broadcasts must otherwise behave as today.

Two payload shapes reach this service, and the sample in the comment for the SMS shape shows a badge field beside message. The code that handles that shape reads only message. The local badgeCount starts at 0, and the only place that assigns it is the campaign branch, which parses C. So a plain message always reaches ShowNotification with a badge count of 0, even when the sender has gone to the trouble of stating one.

The second half of the gap is in the broadcasts. After posting a notification, the service sends home_reload_data and then notif_received, and the latter carries only linkType. A screen that is already running and wants to update a badge has nothing to work from, even for a campaign message whose count has just been parsed. The value is in hand at that moment and is simply not passed on.

The smallest fix would be one more int.TryParse in the plain branch, writing into the same int. That is enough for the notification but not for the broadcast. With a plain int, a missing count and a real count of 0 look identical, and they mean different things to a listener: 0 says clear the badge, while absent says leave it alone. Always sending 0 for messages that carry no count would invite screens to wipe a badge that is still correct.

I therefore make badgeCount an int? that starts as null, and read it through one small function, ReadBadgeCount, that returns null when the value is missing or does not parse. Both branches use it, each with its own key: C for campaigns and badge for plain messages. I keep the keys separate on purpose. A campaign payload that happens to contain badge still takes its count from C alone, so nothing changes in how campaigns are interpreted.

ShowNotification is already called with an int, and I don't want to alter that contract from here. The call passes badgeCount ?? 0, so a message with no usable count gives the helper the 0 it gets at present. What the helper does with a non-zero number for a message whose linkType is null is probably the same as for a campaign, but that still has to be checked on a device.

Take a plain message with message set to "hi there" and badge set to "3". Under the present lines badgeCount stays 0, the notification is posted with 0, and notif_received holds only a null linkType. Under the new lines ReadBadgeCount returns 3, the notification is posted with 3, and notif_received also holds badgeCount with the integer 3. If badge is "0", the notification still gets 0, but the broadcast now states that 0 explicitly.

Now take a campaign message with C set to "5". The notification gets 5 before and after. The difference is that notif_received now carries the 5 as well. With C missing, or set to something like "abc", int.TryParse fails, the notification gets 0 as it does today, and the broadcast has no badgeCount extra at all. A number too large for an int fails to parse too and is treated the same way. A negative number parses and is passed through unchanged, which is what happens to C now; I see no reason to introduce a new rule for it here.

The pair of broadcasts is written out twice: once after the notification is posted, and once under the HomeActivity.IsActive check. Adding the conditional extra to both copies would make it easy for them to drift apart, so I move the pair into BroadcastMessageReceived and call it from both places. The order inside stays home_reload_data first and notif_received second, and linkType is still put on the intent even when it is null.

That leaves one existing quirk alone. When the chat page is not active and the home screen is, both places run and the pair goes out twice. Merging the two conditions would be tempting, but it would change how many times listeners fire, and nothing in this need calls for it. The count is an absolute value rather than an increment, so receiving it twice does no harm to a screen that simply sets its badge.

Suppression keeps its present meaning as well. If the chat page is active and the home screen is not, no notification is posted and neither broadcast is sent, so the count goes nowhere for that message. I considered sending the count in that case, but it would also mean sending a reload signal where there is none now, and that is a separate decision. If both are active, the home screen check still sends the pair, now with the count.

The new extra needs a name that receivers can share, so I expose it as a public constant, EXTRA_BADGE_COUNT, with the value badgeCount. Existing receivers of notif_received that read only linkType are unaffected by an additional extra. Screens that want the number should check that the extra is present before reading it, because its absence is meaningful; the comments at the constant and at the broadcast method both say so. The comment about defaults also needs a correction, since C no longer falls back to 0 through int.TryParse, while MID still does.

Tests should pin down the value given to ShowNotification and the extras on notif_received for each shape: a plain message with "3", with "0", with no badge and with unparsable text, and a campaign message with and without C. The "0" and missing cases matter most, because the notification receives the same 0 in both and only the broadcast tells them apart. It is also worth asserting that home_reload_data still precedes notif_received, and that a campaign message carrying both C and badge uses C.

@@ -29,7 +29,15 @@
 	{
 		NotificationHelper notificationHelper;
 
+		// Extra on the notif_received broadcast. It is present only when the payload supplied a
+		// count, so receivers should check for it before they change a badge.
+		public const string EXTRA_BADGE_COUNT = "badgeCount";
+
 		const string TAG = "MyFirebaseMsgService";
+
+		// Payload keys that hold the badge count, one for each payload shape.
+		const string CAMPAIGN_BADGE_KEY = "C";
+		const string PLAIN_BADGE_KEY = "badge";
 
 		public override void OnCreate()
 		{
@@ -46,6 +54,7 @@
 			// need to parse both these
 			// ads {"CUID":"","M":"","AK":"00000000-0000-0000-0000-000000000000","LT":"campaign","MID":0,"LUID":"00000000-0000-0000-0000-000000000000","NIU":""}
 			// SMS {"message":"hi there","badge":0}
+			// badge is to SMS what C is to ads: the badge count chosen by the sender
 
 			SendNotification(message.Data);
 		}
@@ -55,7 +64,7 @@
 			Log.PushNotification("FCM", "Incoming SNS message...", SharedMobileHelper.AppLoggingLevel.Debug);
 
 			// These defaults stand for fields a plain message lacks. int.TryParse also sets 0 when
-			// MID or C is missing or not a number, so such messages post under notification ID 0.
+			// MID is missing or not a number, so such messages post under notification ID 0.
 			int messageID = 0;
 			string campaignUniqueID = null;
 			string message = String.Empty;
@@ -64,7 +73,8 @@
 			string linkUniqueID = null;
 			string notificationIconUrl = null;
 			string title = null;
-			int badgeCount = 0;
+			// null means that the payload had no usable count, which is not the same as a count of 0.
+			int? badgeCount = null;
 
 			if (!string.IsNullOrEmpty(data.GetValue("M")))
 			{
@@ -78,13 +88,14 @@
 				linkUniqueID = data.GetValue("LUID");
 				if (data.GetValue("NIU") != null)
 					notificationIconUrl = data.GetValue("NIU");
-				int.TryParse(data.GetValue("C"), out badgeCount);
+				badgeCount = ReadBadgeCount(data, CAMPAIGN_BADGE_KEY);
 			}
 			else
 			{
 				// handle SMS notification below
 
 				message = data.GetValue("message");
+				badgeCount = ReadBadgeCount(data, PLAIN_BADGE_KEY);
 			}
 
 			// Only campaign payloads can set linkType, so plain messages never take the ping path.
@@ -107,16 +118,10 @@
 				{
 					Log.PushNotification("Message", "Message received and notification shown = " + message, SharedMobileHelper.AppLoggingLevel.Lifecycle);
 
-					notificationHelper.ShowNotification(appTitle, message, messageID, linkType, applicationKey, linkUniqueID, campaignUniqueID, notificationIconUrl, badgeCount);
+					// The notification takes a plain number, so a missing count is shown as 0.
+					notificationHelper.ShowNotification(appTitle, message, messageID, linkType, applicationKey, linkUniqueID, campaignUniqueID, notificationIconUrl, badgeCount ?? 0);
 
-					// home_reload_data and notif_received are sent together; notif_received
-					// carries linkType, which is null for plain messages.
-					var intent = new Intent("home_reload_data");
-					LocalBroadcastManager.GetInstance(this).SendBroadcast(intent);
-
-					var intent2 = new Intent("notif_received");
-					intent2.PutExtra("linkType", linkType);
-					LocalBroadcastManager.GetInstance(this).SendBroadcast(intent2);
+					BroadcastMessageReceived(linkType, badgeCount);
 				}
 				else
 				{
@@ -126,14 +131,37 @@
 				// reload even when the notification was suppressed.
 				if (HomeActivity.IsActive)
 				{
-					var intent = new Intent("home_reload_data");
-					LocalBroadcastManager.GetInstance(this).SendBroadcast(intent);
-
-					var intent2 = new Intent("notif_received");
-					intent2.PutExtra("linkType", linkType);
-					LocalBroadcastManager.GetInstance(this).SendBroadcast(intent2);
+					BroadcastMessageReceived(linkType, badgeCount);
 				}
 			}
 		}
+
+		// Returns null when the payload has no value under the key, or one that is not a whole
+		// number, so that a missing count can be told apart from a count of 0.
+		static int? ReadBadgeCount(System.Collections.Generic.IDictionary<string, string> data, string key)
+		{
+			int count;
+			if (int.TryParse(data.GetValue(key), out count))
+				return count;
+
+			return null;
+		}
+
+		// home_reload_data and notif_received are sent together. notif_received carries linkType,
+		// which is null for plain messages, and the badge count when the payload supplied one.
+		// Without a count the extra is left out, so listening screens can keep their badge as it is.
+		void BroadcastMessageReceived(string linkType, int? badgeCount)
+		{
+			var broadcastManager = LocalBroadcastManager.GetInstance(this);
+
+			var reloadIntent = new Intent("home_reload_data");
+			broadcastManager.SendBroadcast(reloadIntent);
+
+			var receivedIntent = new Intent("notif_received");
+			receivedIntent.PutExtra("linkType", linkType);
+			if (badgeCount.HasValue)
+				receivedIntent.PutExtra(EXTRA_BADGE_COUNT, badgeCount.Value);
+			broadcastManager.SendBroadcast(receivedIntent);
+		}
 	}
 }
